In the manual, a category slot that relies on colors jumps from the normal color to the selected one in a single step, and back again when it is deselected. Slots with UseAnimation leave the look to their button, so color-based slots feel abrupt and have no setting to soften the change.

Please add an optional, per-slot duration over which the color changes gradually. It must work while the game is paused, never leave a slot stuck on an in-between color, and show a freshly initialised slot in its normal color immediately. Slots that do not set it must behave as today.

The two methods that decide the look, SetNormal and SetSelected, both branch on UseAnimation. With it on, they only set button.interactable and show or hide the runtime text objects, and any transition is left to the button. With it off, they call SetColor with ManualUI.Instance._normalColor or ManualUI.Instance._selectedColor, and the new color is there at once. Nothing between those calls and SetColor knows about time, so a color-based slot has no way to change gradually.

What I want is a duration on the slot itself, in seconds, next to UseAnimation, because that is where the choice between the two kinds of look is already made. A public float called ColorFadeDuration is editable in the inspector, and existing prefabs and scenes that have no value for it get 0. I treat 0 or less as "switch instantly", so every slot that exists now keeps its behaviour until someone sets a value.

Unity UI has Graphic.CrossFadeColor, which looks like the obvious shortcut. I decide against it because it tints the CanvasRenderer on top of the graphic's own color instead of changing that color, so the two would have to be kept consistent. It would also bypass SetColor, which is protected virtual. A subclass that overrides SetColor should see every color the slot shows, including the intermediate ones. So the fade computes a color per frame and passes it to SetColor, through a small ApplyColor that also remembers what was last shown.

Remembering the shown color matters for interrupted fades. If the user selects a slot and then moves to another one before the fade is over, the first slot should go back from the color it currently has, not jump to the full selected color first. ShowColor therefore stops the running coroutine without completing it, stores the new target, and starts again from _shownColor. That field is nullable, because before the first color is applied there is no meaningful starting point, and fading from a default transparent black would be wrong. In that case the color is applied directly.

Take a normal color of (1, 1, 1, 1) and a selected color of (1, 0.5, 0, 1). Today SetSelected passes (1, 0.5, 0, 1) to SetColor immediately, whatever the slot looked like before. With a duration of 0.2 seconds, the slot starts at white, and once 0.05 seconds have elapsed the interpolation factor is 0.25, which gives (1, 0.875, 0.75, 1). When the elapsed time reaches 0.2 or more, the loop ends and the exact target color is applied, so rounding in Color.Lerp cannot leave it slightly off.

Now suppose SetNormal is called at that 0.05 second point. Today the color goes straight to white. With the fade, the new run starts from (1, 0.875, 0.75, 1), and after another 0.1 seconds it is halfway to white, at (1, 0.9375, 0.875, 1). Each change takes the full duration even when it starts partway. I accept that, because scaling the time by the remaining distance would add arithmetic for a difference nobody is likely to notice in such a short transition.

A manual is probably opened while the game is paused with a time scale of 0. Time.deltaTime would then be 0, and the fade would never advance. I use Time.unscaledDeltaTime so that the duration means real seconds in either case.

Activation is the other trap. StartCoroutine fails on an inactive object, and deactivating an object kills its coroutines. ManualUI moves node slots under disabledNodeCategoryParent, and it calls SetSelected on sub slots directly, so I have to assume that color changes can reach a slot that is not active. ShowColor checks isActiveAndEnabled and applies the color directly when it is false. For a slot that is switched off in the middle of a fade, OnEnable calls CompleteColorFade, which applies the stored target if a fade was still pending.

I considered doing that completion in OnDisable instead. However, OnDisable also runs while objects are being destroyed, and touching other graphics at that point risks errors for no visible benefit. OnEnable already exists for restoring the scale, it is the last moment before the slot can be seen again, and finishing the color there fits its purpose. The condition is that a subclass overriding OnEnable calls the base method, which still has to be checked in NodeCategorySlot.

Init needs separate care because slots appear to be reused. It calls OnDeselect, which probably ends in SetNormal, and that would now start a fade from the previous selected color while the title already belongs to a different category. Calling CompleteColorFade right after OnDeselect puts the slot in its normal color within the same call. With no pending fade the call returns immediately, so it costs nothing for slots with a duration of 0 or with UseAnimation on.

There is one limit for subclasses. NodeCategorySlot calls base.SetNormal, so it picks up the fade through that path. If it also calls SetColor directly with a color of its own, a running fade would overwrite that color on the next frame. This can only happen once a duration is set on such a slot, but it should be checked before the option is used on node slots. ShowColor also skips the coroutine when the shown color already equals the target, so deselecting a slot that is already normal starts no work.

A test should first pin the default: with a duration of 0, SetSelected leaves the selected color in place as soon as it returns. With a positive duration, it should check that an in-between color appears, that the exact target is reached at a time scale of 0, and that reversing midway causes no jump. It should also deactivate and reactivate a slot during a fade and expect the target color, and call Init on a selected slot and expect the normal color straight away.

@@ -4,7 +4,9 @@
  * switches to the selected look. The look is either colors plus toggled selected/non-selected
  * objects, or, with UseAnimation, only the button's interactable state. Text objects added at
  * runtime are shown or hidden with selection and destroyed together with the slot.
+ * Color changes are instant unless ColorFadeDuration is set, in which case they fade.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,19 @@
 
         public bool UseAnimation;
 
+        /// <summary>
+        /// Seconds a change between the normal and the selected color takes; 0 or less switches
+        /// instantly. Not used when UseAnimation is on.
+        /// </summary>
+        public float ColorFadeDuration = 0f;
+
         public Button button;
+
+        // The color last passed to SetColor by a look change; null until the first one.
+        private Color? _shownColor;
+        private Color _targetColor;
+        // Not null while a fade is running, or was cut off by deactivating the slot.
+        private Coroutine _colorFade;
 
         private bool _initText;
         public bool InitText
@@ -76,6 +90,8 @@
             category.LoadText();
             this.Title.text = category.Title;
             OnDeselect();
+            // A reused slot must not fade out of the look of its previous category.
+            CompleteColorFade();
             _initText = false;
 
             button.interactable = true;
@@ -91,6 +107,63 @@
         {
             // Restores unit scale every time the slot is enabled.
             transform.localScale = Vector3.one;
+            // Deactivation kills a running fade, so its target color is applied here.
+            CompleteColorFade();
+        }
+
+        /// <summary>
+        /// Moves to the color over ColorFadeDuration, starting from the color shown now, even in
+        /// the middle of another fade. Applies it directly when a fade is off or impossible.
+        /// </summary>
+        private void ShowColor(Color c)
+        {
+            if (_colorFade != null)
+            {
+                StopCoroutine(_colorFade);
+                _colorFade = null;
+            }
+            _targetColor = c;
+
+            if (ColorFadeDuration <= 0f || !isActiveAndEnabled
+                || _shownColor == null || _shownColor.Value == c)
+            {
+                ApplyColor(c);
+                return;
+            }
+
+            _colorFade = StartCoroutine(FadeColor(_shownColor.Value));
+        }
+
+        private IEnumerator FadeColor(Color from)
+        {
+            float elapsed = 0f;
+            while (elapsed < ColorFadeDuration)
+            {
+                ApplyColor(Color.Lerp(from, _targetColor, elapsed / ColorFadeDuration));
+                yield return null;
+                // Unscaled, so the fade also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _colorFade = null;
+            ApplyColor(_targetColor);
+        }
+
+        private void CompleteColorFade()
+        {
+            if (_colorFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_colorFade);
+            _colorFade = null;
+            ApplyColor(_targetColor);
+        }
+
+        private void ApplyColor(Color c)
+        {
+            _shownColor = c;
+            SetColor(c);
         }
 
         protected virtual void SetColor(Color c)
@@ -111,7 +184,7 @@
             }
             else
             {
-                SetColor(ManualUI.Instance._normalColor);
+                ShowColor(ManualUI.Instance._normalColor);
             }
         }
 
@@ -127,7 +200,7 @@
             }
             else
             {
-                SetColor(ManualUI.Instance._selectedColor);
+                ShowColor(ManualUI.Instance._selectedColor);
             }
         }
 
